The guide bar draw lists come out wrong in two ways. With an odd number of pile bars, the last pile bar never reaches either draw list, so it is silently never drawn. Calling the ordering step a second time without clearing first doubles every entry. The result also follows whatever order the bars were loaded in, not their bar index.

Ordering should always give the same, complete result. Every pile bar should be placed, each group should be ordered by index, and repeated calls should be safe. Callers also need a way to find where a given bar sits in a side's draw list.

Today OrderingBar builds the two draw-entry lists, listDrawEntry_Front and listDrawEntry_Back, straight from pilebarList, frontbarList and backbarList, in the order those lists happen to hold their bars. Pile bars are handed out in pairs. The loop runs i from 0 up to pile_count/2 and adds pilebarList[i * 2] to the front and pilebarList[i * 2 + 1] to the back. Then every front bar is appended to the front list and every back bar to the back list. The method only ever calls Add and never empties anything first, and its own doc comment says so.

The pairing is where a bar goes missing. Integer division throws away the remainder. With five pile bars the loop runs twice, bars 0 and 2 go to the front, bars 1 and 3 go to the back, and bar 4 goes nowhere. The comment above the loop states this outright. A bar missing from both draw lists cannot be reached through GetDrawEntries or GetDrawEntry. Whatever draws the fabric from those lists therefore leaves out a real guide bar without any signal. The data file says the bar exists and the loader puts it in pilebarList, but it never gets drawn.

The append-only behaviour is the second trap. If a project is reloaded or bars are added and OrderingBar runs again, the draw lists grow to twice their size unless the caller remembers to call Clear first. That is easy to forget, and nothing in the method's signature hints at it. A method whose job is to produce the ordering should own the whole result and not depend on hidden state from an earlier call.

The third weakness is quieter. The region heading over the draw lists says they are meant to be arranged in draw order along the wale. The code, however, takes whatever order the loader appended bars in. Bars carry an index, which the loader parses from the file, so the intended position of each bar is known. The draw order should come from that value and not from the order elements appear in the XML. If a file lists bar 3 before bar 1, the draw lists today follow the file, not the bar numbering.

My plan is to make OrderingBar a full rebuild. It first calls Clear, which already empties exactly the two draw lists and nothing else. It then takes a copy of each source list ordered by Bar.index and distributes those copies. Pile bars alternate by position in the sorted pile copy: even positions go to the front and odd positions to the back. The front and back bars follow with AddRange. Alternating by i % 2 over every pile bar, instead of looping pile_count/2 times over pairs, is what keeps the odd bar. It falls on an even position and so goes to the front. That is also the side it would have gone to had the old pairing continued one more step, so the pattern stays the same and no bar is lost.

For five pile bars with indices 0 to 4 and no front or back bars, the present code gives a front list of bars 0 and 2 and a back list of bars 1 and 3. The new code gives a front list of bars 0, 2 and 4 and a back list of bars 1 and 3. For an even count nothing changes: four pile bars still give front 0 and 2, back 1 and 3. Now take two pile bars loaded as index 5 then index 2, and one front bar. Today the front list is the index 5 bar then the front bar, and the back list is the index 2 bar. With the new code the index 2 bar comes first in the sorted pile copy, so the front list is the index 2 bar then the front bar, and the back list holds the index 5 bar. Calling OrderingBar twice in a row now leaves the same lists as calling it once, not lists of double length.

The sort needs to be stable. Two bars could share an index, and then the loader's order should decide, not an arbitrary swap. List.Sort with a comparison is not guaranteed stable, so I avoid it. A LINQ OrderBy would be stable, but the file does not import System.Linq, and one small private helper is plainer. SortedByIndex builds a new list by insertion. Each bar is placed after every bar already in the list whose index is not greater, which keeps equal indices in source order. The helper returns a copy, so frontbarList, pilebarList and backbarList themselves stay exactly as the loader filled them. That matters because the header promises the source lists survive and can be rebuilt from. Bar lists per guidebar are small, so quadratic insertion is no concern.

I considered sorting the source lists in place instead. It would save the copies, but it would reorder data other code may walk over in load order, and it would break the split between source data and derived draw order that the file is built around. I also considered a separate flag marking the draw lists as built, so that a second call could return early. That would keep stale lists after the source lists change, which is the opposite of what a rebuild should do. Clearing and rebuilding every time is simpler and always correct.

Callers that hold a Bar sometimes need the reverse lookup: where in its side's draw list the bar ended up. This matters especially for pile bars, whose side is decided here and not by their own face. The simulation code, for instance, probably has to treat pile bars differently, judging by its isPile flag. I add GetDrawIndex(face, bar), the counterpart of GetDrawEntry. It goes through GetDrawEntries, so FacePile and any unmatched face search the front list, just as reads do. It returns the IndexOf result, which is -1 when the bar is not in that list, for example before OrderingBar has run or after Clear. Bar does not override Equals, so the lookup matches by reference, which is what a caller holding a bar from the source lists wants.

Several comments become false and need mending. The header should say that OrderingBar rebuilds from scratch and orders by index, and it should mention the new lookup. The summary over the draw lists should describe their layout: pile share first, then front or back bars, each group by index. The OrderingBar summary that warns about appending without clearing must go, along with the inline example that says bar 4 is not added. The Clear summary stays true, but it is worth noting that OrderingBar now calls it itself.

Nothing else in the file's public surface changes. GetBarList, GetDrawEntry and GetDrawEntries behave as before, and Bar and SetBarFace are untouched. The loader and its tests only fill and read Bar fields and the source lists, so they keep compiling and getting the same values. The only differences a caller can see are the intended ones. An odd last pile bar now appears in the front draw list. Draw lists follow Bar.index and no longer follow load order. A repeated OrderingBar no longer duplicates entries.

Tests should pin down these cases. Five pile bars should give front entries with indices 0, 2 and 4 and back entries 1 and 3. Two consecutive OrderingBar calls should leave the same counts as one. Bars loaded with indices out of order should come back sorted in each draw list. Two bars with equal index should keep their load order. GetDrawIndex should return the expected position for a pile bar on its side, and -1 for a bar that is absent or when called after Clear. After Clear, the source lists should still hold their bars.

@@ -2,7 +2,9 @@
  * Bar holds one guide bar's settings and its threading list, with its face chosen from a text
  * value. Guidebar keeps bars in separate front, pile and back lists and builds two draw-entry
  * lists, one per fabric side, from them. The expected order is to fill the source lists, call
- * OrderingBar, then read entries through GetDrawEntries or GetDrawEntry. Clear empties only the
+ * OrderingBar, then read entries through GetDrawEntries, GetDrawEntry or GetDrawIndex.
+ * OrderingBar always rebuilds the draw-entry lists from scratch, ordering each group of bars by
+ * Bar.index, so it can be called again whenever the source lists change. Clear empties only the
  * draw-entry lists, so the source lists survive and OrderingBar can rebuild from them.
  */
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Filled only by OrderingBar. There is no pile draw list: pile bars are split between
-        /// these two lists.
+        /// these two lists. Each list holds its share of the pile bars first, then the front or
+        /// back bars, every group in ascending Bar.index.
         /// </summary>
         private List<Bar> listDrawEntry_Front = new List<Bar>();
         private List<Bar> listDrawEntry_Back = new List<Bar>();        
@@ -117,6 +120,17 @@
         }
 
         /// <summary>
+        /// Position of bar in the draw list of the given side, the counterpart of GetDrawEntry.
+        /// Returns -1 when the bar is not in that list, for example before OrderingBar or after
+        /// Clear. FacePile, as in GetDrawEntries, searches the front list.
+        /// </summary>
+        public int GetDrawIndex(BarFace face, Bar bar)
+        {
+            List<Bar> list = this.GetDrawEntries(face);
+            return list.IndexOf(bar);
+        }
+
+        /// <summary>
         /// Pile has no draw list of its own, so FacePile, like any unmatched face, gets the front
         /// list.
         /// </summary>
@@ -134,43 +148,72 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it twice without Clear in between puts every bar in
-        /// the draw lists twice.
+        /// Rebuilds both draw lists from the source lists. The draw lists are cleared first, so
+        /// calling it again gives the same result instead of duplicating entries. Each group of
+        /// bars is taken in ascending Bar.index; bars with equal index keep their source order.
+        /// The source lists themselves are not reordered.
         /// </summary>
         public void OrderingBar()
         {
-            int pile_count = this.pilebarList.Count;
-            int front_count = this.frontbarList.Count;
-            int back_count = this.backbarList.Count;
-
-            // Pile bars alternate between the sides and come before the front or back bars in each
-            // list. With 5 pile bars, pile_count/2 is 2, so bars 0 and 2 go to the front, bars 1
-            // and 3 go to the back, and bar 4 is not added.
-            for(int i=0; i<pile_count/2; i++)
-            {
-                this.listDrawEntry_Front.Add(this.pilebarList[i * 2]);
-                this.listDrawEntry_Back.Add(this.pilebarList[i * 2 + 1]);
-            }
-
-            for(int i=0; i<front_count; i++)
-            {
-                this.listDrawEntry_Front.Add(this.frontbarList[i]);
-            }
-
-            for(int i=0; i<back_count;i++)
-            {
-                this.listDrawEntry_Back.Add(this.backbarList[i]);
-            }
+            this.Clear();
+
+            List<Bar> piles = SortedByIndex(this.pilebarList);
+            List<Bar> fronts = SortedByIndex(this.frontbarList);
+            List<Bar> backs = SortedByIndex(this.backbarList);
+
+            // Pile bars alternate between the sides, starting with the front, and come before the
+            // front or back bars in each list. With 5 pile bars, the bars at sorted positions 0, 2
+            // and 4 go to the front and those at 1 and 3 go to the back, so an odd last pile bar
+            // is placed on the front side instead of being dropped.
+            for(int i=0; i<piles.Count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    this.listDrawEntry_Front.Add(piles[i]);
+                }
+                else
+                {
+                    this.listDrawEntry_Back.Add(piles[i]);
+                }
+            }
+
+            this.listDrawEntry_Front.AddRange(fronts);
+            this.listDrawEntry_Back.AddRange(backs);
         }
 
         /// <summary>
         /// Only the draw-entry lists are emptied; frontbarList, pilebarList and backbarList keep
-        /// their bars.
+        /// their bars. OrderingBar calls this itself before rebuilding.
         /// </summary>
         public void Clear()
         {
             this.listDrawEntry_Front.Clear();
             this.listDrawEntry_Back.Clear();
         }
+
+        /// <summary>
+        /// Returns a new list with the bars of source in ascending Bar.index. Bars with equal
+        /// index keep the order they have in source. source itself is left unchanged.
+        /// </summary>
+        private static List<Bar> SortedByIndex(List<Bar> source)
+        {
+            List<Bar> sorted = new List<Bar>(source.Count);
+
+            for(int i=0; i<source.Count; i++)
+            {
+                Bar bar = source[i];
+
+                // Insert after every bar whose index is not greater, so equal indices stay stable.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].index > bar.index)
+                {
+                    position--;
+                }
+
+                sorted.Insert(position, bar);
+            }
+
+            return sorted;
+        }
     }
 }
